Kerberos support can only obtain tickets with a password. A background service that logs in from a keytab has no entry points for it: it cannot open the default or a named keytab, or read back which keytab it got. It also cannot build a host-based service principal such as HTTP/host, or get initial credentials from a keytab. Today such code has to declare its own bindings outside the shared loader. Keytab login should sit beside the password flow, with the same error-code and cleanup conventions, so services run without a stored password.

Right now the class holds delegate fields for the libkrb5 functions, each tagged with a KerberosFunction attribute that carries the exported symbol name. The static constructor hands the candidate libraries to TryLoadLibrary in turn, stopping at the first one it accepts. That lives in the other part of this partial class, and it probably walks the attributed fields and fills each one from the library by symbol name. The fields cover contexts, credential caches, principal parsing and one way of getting tickets: krb5_get_init_creds_password with its option object.

That is enough for an interactive login with a user name and password. It is not enough for a daemon that authenticates as a service principal. In that setup the secret sits in a keytab, and nothing in the class can open one, read its name or use it to get tickets. A caller who wants that today has to declare its own delegates and resolve the symbols itself. It would then bypass the loading order of libkrb5.so.3 before libkrb5.so and the GSS shim set-up that the static constructor does.

The plan is to add keytab login as a peer of the password flow, inside the same declaration scheme. The core is krb5_get_init_creds_keytab. Its C shape is a context, a krb5_creds pointer, the client principal, the keytab, a krb5_deltat start time, an optional service name and the options. I give it its own delegate, GetInitCredsKeytabProc, rather than reusing GetInitCredsPasswordProc, because the argument lists differ. The keytab delegate takes a keytab handle in place of the password string, and it has no prompter and no prompter data. For the start time I use int, because krb5_deltat is a 32-bit integer. The password delegate types its start argument as IntPtr, but I leave that alone, since callers depend on its current signature. The option object works the same for both calls, so SetForwardable and SetOutCcache apply unchanged. The credentials buffer is still released with FreeCredContents, and I extend the comment on GetInitCredsPassword to say so.

For getting a keytab handle there are two entry points. krb5_kt_resolve takes a name such as FILE:/path and has the same shape as ResolveFn: context, string, out handle. The file already shares ResolveFn between CcResolve and ParseName and notes the shift in meaning in a comment, so I follow that pattern for KtResolve. krb5_kt_default takes a context and an out handle, which is exactly the shape of OptAllocProc. Reusing it fits the file's habit of sharing delegates across functions, and the doc comment on KtDefault says the out handle is a keytab. krb5_kt_close has the CloseProc shape. That keeps the number of new delegate types down to the ones that have genuinely new shapes.

Reading a keytab's name needs a caller-supplied character buffer. Both krb5_kt_get_name and krb5_kt_default_name write a NUL-terminated string into a buffer whose size the caller passes. The class already has a public BufferSize of 120, so I use that as the limit. The delegates for these two functions take a StringBuilder, which the default ANSI marshalling of the existing delegates handles the same way it handles their string parameters. That requires importing System.Text. I also add two small static helpers, GetKeytabName and GetDefaultKeytabName. Each one allocates a StringBuilder with capacity BufferSize, passes BufferSize as the size and returns the krb5 code. It hands back the string only when the code is zero. Returning the raw code matches every other int-returning entry point here, so callers can pass a nonzero value to KerberosException exactly as they do now. I keep the helpers away from KerberosException itself, because I would rather not depend on its constructor from inside the native declarations.

As an example, suppose a context is open and KtDefault has returned a handle for the system keytab. GetKeytabName then returns 0 with name set to something like "FILE:/etc/krb5.keytab". If a keytab was resolved from a path longer than about 119 characters, krb5 refuses to truncate. It returns a nonzero error such as its name-too-long code, and the helper returns that code with name left null. Under the current code neither call exists. The same caller gets no result at all and would have to write its own binding.

Service principals are the other gap. With ParseName a caller has to know the full principal string, host name included. krb5_sname_to_principal builds a host-based service principal from a host name and a service name. It lets krb5 fill in the realm from its configuration and canonicalize the host when the type says so. I add SnameToPrincipal with a new delegate, SnameToPrincipalFn: context, host, service, a 32-bit name type, and an out principal. The result is freed with FreePrincipal, as ParseName's result already is.

The name type needs values. I add two public constants, PrincipalTypeUnknown set to 0 and PrincipalTypeServiceHost set to 3. These are the library's KRB5_NT_UNKNOWN and KRB5_NT_SRV_HST values, and I put them next to BufferSize. For example, SnameToPrincipal(ctx, "web01", "HTTP", PrincipalTypeServiceHost, out p) should probably give HTTP/web01 followed by a canonical domain and the default realm, depending on the system's settings. Passing null for both host and service gives the local host's host principal. That is documented krb5 behaviour, and I record it in the field's comment.

Edge cases come from how loading probably works. If TryLoadLibrary treats a missing non-weak symbol as a failed load, then every new symbol has to be present in the libraries we try. krb5_get_init_creds_keytab, krb5_kt_resolve, krb5_kt_default, krb5_kt_default_name, krb5_kt_close, krb5_kt_get_name and krb5_sname_to_principal are all long-standing exports of libkrb5, so I mark none of them weak. That keeps the attribute comment's claim that every field here uses level 1 and IsWeak false still true. It is still worth checking in the other part that TryLoadLibrary picks up these fields through the attribute, not through a hard-coded list.

One subtlety is worth recording. krb5_kt_default and krb5_kt_default_name consult KRB5_KTNAME, but a context made by krb5_init_secure_context ignores such environment variables. InitSecureContext's comment already says this for KRB5_CONFIG, so the KtDefault comment points out that the same applies here. A service that sets the variable through setenv, the way the cache scope sets KRB5CCNAME, needs a normal context to see it.

The calling convention on every new delegate stays StdCall, like the rest of the file. Nothing existing changes shape: the setenv import, the existing fields, the constructor's library order and its failure message all stay as they are. The setenv calls that set and clear KRB5CCNAME still compile and behave the same. The header comment grows a sentence describing the keytab entry points, so it stays accurate.

A test should pin down a few things, run on a machine with libkrb5 and a throwaway keytab. KtResolve on "FILE:" plus a temp path returns 0, and GetKeytabName gives back that same string. GetDefaultKeytabName returns 0 and a non-empty name. A path longer than BufferSize gives a nonzero code and a null name instead of a truncated string. SnameToPrincipal with PrincipalTypeUnknown and a fixed host produces a principal that can be freed without error. An end-to-end check with a keytab entry and a reachable KDC would cover GetInitCredsKeytab plus SetOutCcache, but that belongs in an integration suite, not in a unit test.

This keeps all the libkrb5 binding in one place and gives services a login path that needs no password in memory. It reuses the conventions the file already has: shared delegate shapes, raw error codes and explicit free functions.

@@ -4,10 +4,13 @@
  * variables. The static constructor runs once, before the class is first used. It initializes the
  * .NET GSS shim, then tries libkrb5.so.3 and then libkrb5.so, stopping at the first one
  * TryLoadLibrary accepts. KerberosException calls GetErrorMessage and FreeErrorMessage as a pair
- * to turn krb5 error codes into text.
+ * to turn krb5 error codes into text. Besides password logins, the entry points cover keytab
+ * logins: resolving the default or a named keytab, reading its name, building a host-based
+ * service principal and getting initial credentials from the keytab.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AccessControl
 {
@@ -31,6 +34,12 @@
             }
         }
         public const int BufferSize = 120;
+        /// <summary>
+        /// Name types for SnameToPrincipal: ServiceHost lets krb5 canonicalize the host name
+        /// according to its configuration, Unknown uses the host name as given.
+        /// </summary>
+        public const int PrincipalTypeUnknown = 0;
+        public const int PrincipalTypeServiceHost = 3;
         private const CallingConvention NativeCallingConvention = CallingConvention.StdCall;
         private const int RtldLazy = 1;
         private const int RtldGlobal = 256;
@@ -91,8 +100,15 @@
         [KerberosFunction(1, "krb5_free_principal")]
         public static CloseProc FreePrincipal;
         /// <summary>
+        /// Builds a host-based service principal such as HTTP/host from a host and a service name,
+        /// with the realm taken from the krb5 configuration. A null host means the local host and
+        /// a null service means "host"; the result is freed with FreePrincipal.
+        /// </summary>
+        [KerberosFunction(1, "krb5_sname_to_principal")]
+        public static SnameToPrincipalFn SnameToPrincipal;
+        /// <summary>
         /// Writes credentials into the caller's buffer; FreeCredContents releases what they point
-        /// to but not the buffer itself.
+        /// to but not the buffer itself. GetInitCredsKeytab fills the buffer the same way.
         /// </summary>
         [KerberosFunction(1, "krb5_get_init_creds_password")]
         public static GetInitCredsPasswordProc GetInitCredsPassword;
@@ -110,6 +126,36 @@
         public static ThreeHandleFn SetOutCcache;
         [KerberosFunction(1, "krb5_get_init_creds_opt_free")]
         public static FreeProc FreeInitCredsOpt;
+        /// <summary>
+        /// Gets initial credentials with a key from a keytab instead of a password. The options
+        /// are the same as for GetInitCredsPassword, so SetOutCcache stores the result in a cache,
+        /// and the credentials buffer is released with FreeCredContents.
+        /// </summary>
+        [KerberosFunction(1, "krb5_get_init_creds_keytab")]
+        public static GetInitCredsKeytabProc GetInitCredsKeytab;
+        /// <summary>
+        /// Shares ResolveFn with CcResolve and ParseName; here the name is a keytab name such as
+        /// FILE:/path and the out handle is a keytab, released with KtClose.
+        /// </summary>
+        [KerberosFunction(1, "krb5_kt_resolve")]
+        public static ResolveFn KtResolve;
+        /// <summary>
+        /// Shares OptAllocProc; the out handle is the default keytab, released with KtClose. The
+        /// default honours KRB5_KTNAME only when the context came from InitContext, not from
+        /// InitSecureContext.
+        /// </summary>
+        [KerberosFunction(1, "krb5_kt_default")]
+        public static OptAllocProc KtDefault;
+        [KerberosFunction(1, "krb5_kt_close")]
+        public static CloseProc KtClose;
+        /// <summary>
+        /// Name readers for an open keytab and for the default keytab; GetKeytabName and
+        /// GetDefaultKeytabName wrap them with a buffer of BufferSize characters.
+        /// </summary>
+        [KerberosFunction(1, "krb5_kt_get_name")]
+        public static KeytabGetNameFn KtGetName;
+        [KerberosFunction(1, "krb5_kt_default_name")]
+        public static DefaultKeytabNameFn KtDefaultName;
 
         [DllImport("libdl.so.2", CharSet = CharSet.Ansi, EntryPoint = "dlopen")]
         private static extern IntPtr dlopen(string file, int mode);
@@ -137,6 +183,30 @@
         /// </summary>
         [DllImport("libc.so.6", CharSet = CharSet.Ansi, EntryPoint = "setenv")]
         public static extern int setenv(string name, string value, int overwrite);
+
+        /// <summary>
+        /// Reads the name of an open keytab into a buffer of BufferSize characters. Returns the
+        /// krb5 error code; name is set only when the code is zero and is null otherwise.
+        /// </summary>
+        public static int GetKeytabName(IntPtr ctx, IntPtr keytab, out string name)
+        {
+            StringBuilder buffer = new StringBuilder(BufferSize);
+            int code = KtGetName(ctx, keytab, buffer, BufferSize);
+            name = code == 0 ? buffer.ToString() : null;
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the name KtDefault would resolve, with the same buffer limit and return
+        /// convention as GetKeytabName.
+        /// </summary>
+        public static int GetDefaultKeytabName(IntPtr ctx, out string name)
+        {
+            StringBuilder buffer = new StringBuilder(BufferSize);
+            int code = KtDefaultName(ctx, buffer, BufferSize);
+            name = code == 0 ? buffer.ToString() : null;
+            return code;
+        }
 
         static KerberosNative()
         {
@@ -193,5 +263,25 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void SetForwardableFn(IntPtr opt, int forwardable);
+        /// <summary>
+        /// start is an offset in seconds from now, zero for immediately; service may be null for
+        /// the ticket-granting service.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int GetInitCredsKeytabProc(IntPtr ctx, IntPtr cred, IntPtr client, IntPtr keytab, int start, string service, IntPtr options);
+        /// <summary>
+        /// type is PrincipalTypeUnknown or PrincipalTypeServiceHost; the principal is written to
+        /// principal on success.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int SnameToPrincipalFn(IntPtr ctx, string host, string service, int type, out IntPtr principal);
+        /// <summary>
+        /// name receives a NUL-terminated string of at most size bytes; a longer name is refused
+        /// with a nonzero code rather than truncated.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int KeytabGetNameFn(IntPtr ctx, IntPtr keytab, StringBuilder name, int size);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int DefaultKeytabNameFn(IntPtr ctx, StringBuilder name, int size);
     }
 }
